Cancelling a pipeline run, dispatching a pipeline, running a pipeline and deploying a release are all tied to the caller's connection today. If a browser tab closes or a client times out while one of these is in progress, the operation is told to stop and can be abandoned partway. Once such a request has reached its use case, a disconnect should no longer interrupt it. As a result, dropping the connection stops being a way to abandon these four operations. Release creation, routes, request bodies and successful responses stay as they are.

CancelRun, Dispatch, Run and Deploy each take a CancellationToken parameter and put it straight into the command record. In an MVC action that parameter binds to the token that fires when the request is aborted, so the lifetime of the operation is the lifetime of the caller's connection. For a listing that is sensible, because nobody is left to read the answer. For these four it is wrong, because the point of the call is its effect and not its response.

Take a POST to repositories/7/releases/12/deploy whose client gives up while the use case is still working. Under the present lines DeployReleaseCommand holds 7, 12, the body and the request's token. That token flips to cancelled, and whatever the use case awaits with it next is likely to throw. Some of the deploy may already have happened by then, and any later step, such as recording the outcome, may be skipped. With the new lines the same command holds 7, 12, the body and a token that can never be cancelled, so the disconnect does not reach the use case at all.

Cancelling a run has the same flaw in a more awkward form. With repositories/7/pipelines/runs/42/cancel, a user who clicks cancel and closes the tab can end up cancelling the cancellation, and run 42 may carry on. After the change CancelPipelineRunCommand gets 7, 42 and the token that never fires, so the request to stop the run is carried through regardless of who is still listening.

I want the decision made here, because this is where the request's token enters the command. The use cases receive only a token and cannot tell whether it stands for a lost connection or something else, so having them ignore it would be a worse place for the rule. I give the choice one name, RunToCompletion, with the reason beside it. A bare CancellationToken.None in four calls looks like an oversight, and somebody tidying up would probably thread the request's token back in.

I considered a token tied to application shutdown instead. Such a token fires as soon as stopping begins, which would cut off a deploy that the server might otherwise still let finish during its drain period. That brings back the half-done state I am trying to avoid. The cost of a token that never fires is that a hung downstream call is no longer ended by the client leaving. Any time limit has to come from the use cases or the clients they use, and that still has to be checked for these four.

CreateRelease sits directly above Deploy and keeps the request's token. It probably only records a release, so an interrupted attempt should leave little behind, though that is worth confirming. I keep the line at operations that start, stop or roll out work. The file's opening comment says that every action passes the request's token, which would become false, so it has to describe the exception.

The four actions no longer need the ct parameter, so it goes. Over HTTP nothing changes in what a client sends, since the token was never part of the route, query or body. Code that invokes these methods directly, such as a unit test, would have to drop the last argument. A disconnect while the body is still being read still fails before the action runs, and that is fine because nothing has started. A client that times out and sends the same request again could already start a second run, and that risk remains.

A test should call each of the four actions with a fake use case that captures its command, give the controller an HttpContext whose RequestAborted is already cancelled, and assert that the captured token has CanBeCanceled equal to false. It should also check that the ids and the body arrive unchanged and that the result is still Ok with the use case's value. A companion case on CreateRelease, passing a cancellable token and finding the same one in the command, pins the boundary from the other side.

@@ -3,10 +3,11 @@
  * cover pipelines, runs, run logs, runners, deployment agents, artifacts, pipeline and release
  * definitions, releases and deploys; three access endpoints are not tied to a repository route.
  * Each action resolves its use case per request through [FromServices], packs route, query and
- * body values with the request's cancellation token into a query or command record, awaits the use
- * case and returns the result with status 200. The controller keeps no state and makes no checks
- * beyond defaulting paging values, so errors come from the use cases and from the MVC filters
- * registered in Program.
+ * body values with a cancellation token into a query or command record, awaits the use case and
+ * returns the result with status 200. The token is the request's own, except when cancelling,
+ * dispatching or running a pipeline and when deploying a release: those carry on after the caller
+ * disconnects. The controller keeps no state and makes no checks beyond defaulting paging values,
+ * so errors come from the use cases and from the MVC filters registered in Program.
  */
 using Belnero.Backend.API.Filters;
 using Belnero.Backend.Application.UseCases.DevOps;
@@ -31,6 +32,11 @@
     // Shared route prefix; the :long constraint means a non-numeric id such as
     // repositories/abc/pipelines matches no route at all instead of failing model binding.
     private const string Repository = "repositories/{repositoryId:long}";
+
+    // Token for the actions that start, stop or roll out work. The request's own token fires when
+    // the caller disconnects, which could abandon such an operation halfway, so these actions pass
+    // one that never fires. Reads and plain saves keep the request's token.
+    private static CancellationToken RunToCompletion => CancellationToken.None;
 
     // The query key "ref" binds to the reference parameter; when the key is absent the value is
     // null and is passed to the use case as is.
@@ -57,24 +63,27 @@
         Ok(await useCase.Execute(new RepositoryPipelineRunLogQuery(repositoryId, runId, ct)));
 
     // Cancelling is a POST without a body; the outcome comes back as a generic operation response.
+    // A caller who disconnects right after asking does not call the cancellation off.
     [HttpPost(Repository + "/pipelines/runs/{runId:long}/cancel")]
     [ProducesResponseType(typeof(ResponseDevOpsOperation), StatusCodes.Status200OK)]
-    public async Task<IActionResult> CancelRun(long repositoryId, long runId, [FromServices] ICancelRepositoryPipelineRunUseCase useCase, CancellationToken ct) =>
-        Ok(await useCase.Execute(new CancelPipelineRunCommand(repositoryId, runId, ct)));
+    public async Task<IActionResult> CancelRun(long repositoryId, long runId, [FromServices] ICancelRepositoryPipelineRunUseCase useCase) =>
+        Ok(await useCase.Execute(new CancelPipelineRunCommand(repositoryId, runId, RunToCompletion)));
 
     // Dispatch takes its own request type and returns a generic operation result, unlike Run
     // below, which returns an execution response.
     [HttpPost(Repository + "/pipelines/dispatch")]
     [ProducesResponseType(typeof(ResponseDevOpsOperation), StatusCodes.Status200OK)]
     public async Task<IActionResult> Dispatch(long repositoryId, [FromBody] RequestDispatchDevOpsPipeline request,
-        [FromServices] IDispatchRepositoryPipelineUseCase useCase, CancellationToken ct) =>
-        Ok(await useCase.Execute(new DispatchPipelineCommand(repositoryId, request, ct)));
+        [FromServices] IDispatchRepositoryPipelineUseCase useCase) =>
+        Ok(await useCase.Execute(new DispatchPipelineCommand(repositoryId, request, RunToCompletion)));
 
+    // Like Dispatch, this is not interrupted when the caller disconnects; only the execution
+    // response is lost then.
     [HttpPost(Repository + "/pipelines/run")]
     [ProducesResponseType(typeof(ResponseDevOpsPipelineExecution), StatusCodes.Status200OK)]
     public async Task<IActionResult> Run(long repositoryId, [FromBody] RequestRunDevOpsPipeline request,
-        [FromServices] IRunRepositoryPipelineUseCase useCase, CancellationToken ct) =>
-        Ok(await useCase.Execute(new RunPipelineCommand(repositoryId, request, ct)));
+        [FromServices] IRunRepositoryPipelineUseCase useCase) =>
+        Ok(await useCase.Execute(new RunPipelineCommand(repositoryId, request, RunToCompletion)));
 
     // The "runners" route is served by the pipeline-agent use case, while "agents" below uses the
     // deployment-agent use case.
@@ -153,12 +162,13 @@
         Ok(await useCase.Execute(new CreateReleaseCommand(repositoryId, request, ct)));
 
     // releaseId comes from the route and the deploy options come from the body; the updated
-    // release is returned.
+    // release is returned. A deploy that is under way is not interrupted when the caller
+    // disconnects.
     [HttpPost(Repository + "/releases/{releaseId:long}/deploy")]
     [ProducesResponseType(typeof(ResponseDevOpsRelease), StatusCodes.Status200OK)]
     public async Task<IActionResult> Deploy(long repositoryId, long releaseId, [FromBody] RequestDeployDevOpsRelease request,
-        [FromServices] IDeployRepositoryReleaseUseCase useCase, CancellationToken ct) =>
-        Ok(await useCase.Execute(new DeployReleaseCommand(repositoryId, releaseId, request, ct)));
+        [FromServices] IDeployRepositoryReleaseUseCase useCase) =>
+        Ok(await useCase.Execute(new DeployReleaseCommand(repositoryId, releaseId, request, RunToCompletion)));
 
     // This route has no repository prefix and the use case receives only the token, so any
     // narrowing to what the caller may see happens inside the use case.
